Banners shown outside a match, such as the awaken and skill results, can vanish almost unseen when a frame stalls, because the whole stall is taken off their display time. They should stay up long enough to read even after a long stall. Match banners should keep their present timing.

The countdown takes one frame's duration off m_tick per update: Time.deltaTime for a match banner, Time.unscaledDeltaTime for any other. The engine limits Time.deltaTime through its maximum timestep, but Time.unscaledDeltaTime reports a stall in full. The awaken result and skill banners are played with false for _in_match, so they take the unlimited path. The likeliest stall is one at the very start, since a banner is probably loaded the first time it is wanted, and that loading time lands in a frame the countdown then reads.

With mc_show_time at 1.5, which is presumably where m_tick starts, a frame of 2 seconds gives -0.5 today. The check right after it sees a value at or below zero and ends the countdown, perhaps before the player has seen anything. If one real-time step can take at most 0.1, the same frame leaves 1.4 and the banner carries on. An ordinary frame of 0.02 leaves 1.48 either way.

I prefer limiting the step to skipping the first frame after play, because a stall can also come midway, for example when the app returns from the background. Moving these banners to Time.deltaTime would limit the step too, but they would then freeze whenever game time is stopped, which the comment on play rules out. I leave the match branch alone: its step is already limited by the engine, and a further cap could stretch banners if a match runs at a raised time scale.

The price is that below ten frames a second a banner outside a match lasts longer than 1.5 real seconds, which seems right for something meant to be read. The comment on play says the other banners run on real time, so it has to mention the limit. A test should pin down that a 2 second frame leaves a non-match banner running, that short frames still add up to 1.5 seconds, and that a match banner still counts plain Time.deltaTime.

@@ -33,6 +33,10 @@
     }
 
     const float mc_show_time = 1.5f;
+    /// <summary>
+    /// The most that one frame may take off a banner running on real time, in seconds.
+    /// </summary>
+    const float mc_max_real_step = 0.1f;
     const int mc_star_up_rows = 3;
 
     static ScreenTiper instance = null;
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Shows one banner, replacing any banner still up. A match banner runs on game time, so it
-    /// waits while the match is paused; the others run on real time.
+    /// waits while the match is paused; the others run on real time, except that a stalled frame
+    /// counts for no more than mc_max_real_step.
     /// </summary>
     public void play(TipType _type, bool _in_match)
     {
@@ -132,7 +137,16 @@
         {
             return;
         }
-        m_tick -= m_in_match ? Time.deltaTime : Time.unscaledDeltaTime;
+        if (m_in_match)
+        {
+            m_tick -= Time.deltaTime;
+        }
+        else
+        {
+            // unscaledDeltaTime has no upper limit: a stall, such as loading the banner itself,
+            // could otherwise use up the whole show time before the player sees anything.
+            m_tick -= Mathf.Min(Time.unscaledDeltaTime, mc_max_real_step);
+        }
         if (m_tick <= 0f)
         {
             m_tick = -1f;
